Finding a light's pre-drag brightness is written as a search over every remembered entry, with a null-key check to spot a miss. That is hard to read and wasteful on each slider update. Make it a plain keyed lookup, with unchanged brightness results.

GetOriginalBrightnessOrCurrent answers a simple question: what intensity did this light have before the drag, or what does it have now if nothing was recorded? The present code hides that. It runs FirstOrDefault over m_brightnessBeforeSliderDrag, a dictionary already keyed by light, compares each Key with ==, and then has to know that a miss produces a default pair whose Key is null. The comment mostly explains that trick instead of the purpose. The scan also grows with the selection: with 200 recorded lights, finding the last one takes 200 comparisons, and the slider handling probably asks for every selected light on each update.

TryGetValue says the same thing directly, because its boolean result is the hit or miss and no sentinel pair needs interpreting. I prefer it to ContainsKey followed by the indexer, which would look the key up twice, and to keeping the scan with a tidier layout, which would leave the null-key check in place. An early return for the recorded value, followed by the current intensity, reads in the same order as the question. The System.Linq import serves only this scan, so it goes too, and the build will confirm that. The comment has to change as well, since it describes the == search and the null Key.

For a light recorded at 800 whose IntensityLumen has since moved to 1200, the present lines find its pair and return 800, and the new lines return 800 from the lookup. For a light with no entry and a current intensity of 450, the present lines get the default pair and return 450, and the new lines miss and return 450. A light recorded at 0 still returns 0 in both, because neither form judges a hit by the stored number.

The one point to check is equality. The scan uses the == operator, while a keyed lookup uses the dictionary's comparer, so the two agree as long as Light does not define them differently. Light probably has plain reference equality, but its hash must also not depend on IntensityLumen, which changes during a drag. A test should record a light, change its intensity and still get the recorded value back, then cover an unrecorded light and one recorded at 0.

@@ -6,7 +6,6 @@
  * their current intensity.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Light = Priteza.Datamodel.Architect.Lights.Light;
 
 namespace WPFControls.LightsExplorer
@@ -73,17 +72,18 @@
         }
 
         /// <summary>
-        /// Finds the stored pair with `==`; a miss yields a default pair whose `Key` is null. For
-        /// example, a light stored at 800 returns 800, and a light that was never stored returns
-        /// its current `IntensityLumen`.
+        /// Looks up the pre-drag intensity by light and falls back to the current one. For example,
+        /// a light stored at 800 returns 800, and a light that was never stored returns its
+        /// current `IntensityLumen`.
         /// </summary>
         private double GetOriginalBrightnessOrCurrent(Light light)
         {
-            var storedPair =
-                    m_brightnessBeforeSliderDrag.FirstOrDefault(l => l.Key == light);
-            return storedPair.Key != null
-                       ? storedPair.Value
-                       : light.IntensityLumen;
+            if (m_brightnessBeforeSliderDrag.TryGetValue(light, out double storedBrightness))
+            {
+                return storedBrightness;
+            }
+
+            return light.IntensityLumen;
         }
 
         /// <summary>
